Auto refresh only ever follows one parameter. Each parameter control switches it on or off for itself, but turning it on for a second parameter actually stops the timer and switches the target over. The first control stays green while nothing refreshes, and the second shows off. Auto refresh should keep any number of parameters, each switched on and off independently, and the timer should run while at least one is on. One tick should not read the same register group twice. One failing parameter should not stop the others. The view should be able to see which parameters are currently refreshed and to switch them all off.

Today `ToggleAutoRefresh` stores its argument in a single `_refreshParameter` field and then flips `_refreshTimer`. If the timer was stopped it starts, and if it was running it stops. The result is whether the timer now runs. `RefreshTimerElapsed` calls `ReadChannelParameters(_refreshParameter)` on every tick. The summary comment already admits that the parameter is replaced even when the call stops the timer. That is the root of the problem: one shared on/off state is driven by many independent callers.

The parameter control paints itself from the return value: green when it is true, transparent when it is false. Take two controls, A and B. Clicking A sets `_refreshParameter` to A, starts the timer and returns true, so A turns green. Clicking B then sets `_refreshParameter` to B, stops the timer and returns false. B turns transparent, A stays green, and nothing is refreshed at all. Clicking B again starts the timer for B and turns it green, while A still looks active though it is not read. The state shown to the user and the state of the timer drift apart as soon as more than one control is used.

What I want is a set of refreshed parameters instead of a single name. A toggle adds or removes only its own name. The timer runs exactly while the set is non-empty, and the return value says whether that particular parameter is now refreshed. For the one-control case this gives the same answers as today. The first call adds the name, starts the timer and returns true. The second call removes it, stops the timer and returns false. So the existing caller keeps working and only the multi-control case changes. That change is what the task asks for.

I keep the names in a `List<string>` rather than a set so the tick reads them in the order they were switched on. The order decides which member of a group issues the read. The list is only ever small, so `Contains` on it costs nothing worth worrying about.

Thread safety matters here. `System.Timers.Timer` raises `Elapsed` on a pool thread, while toggles come from the view. The list therefore gets its own lock, `_refreshLock`. The tick takes a snapshot of the names under that lock and then works on the copy, so a toggle in the middle of a tick neither throws nor blocks on a slow device read.

Reading several parameters makes a tick longer. With an interval of 1000 ms and `AutoReset` left at its default, a slow device could let a second tick start while the first is still talking to the `Communicator`. I guard the tick with a second lock object, `_refreshTickLock`. It is taken with `Monitor.TryEnter`, and an overlapping tick simply returns. I write `System.Threading.Monitor` fully qualified, because importing `System.Threading` would make `Timer` ambiguous with the `System.Timers` one the file uses.

`Response` decodes every member of the command group from one answer. If A and B belong to the same command, one read through A already fills B. The tick therefore remembers which `CommandName`s it has read in this pass and skips later parameters of the same group. Without that, switching on three fields of one block would triple the traffic for no gain. I deliberately do not touch `TimerElapsed`, which reads a group once per tagged member. Measurement polling is a separate concern, and its per-member reads also drive the Autopause handling, which I do not want to disturb here.

A side effect comes from `ReadChannelParameters`, which clears only the requested parameter before reading. When the shared read for A and B goes through A and gets an empty answer, `Response` clears only A, and B keeps its last value. This is the same per-parameter behaviour that a single refresh has today, so I leave it as it is.

Failure handling changes. Today an exception from `ReadChannelParameters` escapes the tick handler: a name missing from the map throws "missing parameter ...". With several names, one bad entry must not starve the rest. In the new tick, a name that is null or not in `Configuration` is skipped with a trace warning, and an exception from a read is traced as an error with the parameter name. The loop then moves on to the next group. This matches how `Response` already traces conversion errors instead of throwing.

Reloading the map also matters. `InitializeConfigurationItemList` replaces `Configuration`, and a command window calls it. Names refreshed before a reload might not exist afterwards. At the end of the load I remove every refreshed name the new map no longer contains, and I stop the timer if none remain. Names that still exist keep refreshing, because the parameter controls for them still show green. If anything was removed, `AutoRefreshParameters` raises a change notification.

For the view I add a read-only `AutoRefreshParameters` array, a snapshot taken under the lock, with change notifications. I also add `IsAutoRefreshed(name)`, so a control can paint the correct state without toggling, and `StopAutoRefresh()`, for a window that closes and wants all polling gone. Notifications are raised after the lock is released, so a handler that reads the property again cannot deadlock. `ToggleAutoRefresh` keeps its signature, including the unused `repeat` argument, because the control passes it.

I also have to correct the comments that would become false. These are the file header, which describes auto refresh, the doc on `_refreshTimer`, which speaks of `_refreshParameter`, the summary on `ToggleAutoRefresh`, which says each call flips the timer, and the remark in `RefreshTimerElapsed` that it throws for a missing name. Each one now describes the set, the once-per-group read and the skipping.

Tests should pin down several things. Toggling the same name twice returns true and then false, and leaves the list empty. Toggling A and then B returns true both times and lists A then B. Toggling A again afterwards returns false and leaves B listed. `StopAutoRefresh` empties the list. Reinitialising the map drops names it does not contain and keeps those it does. A tick with two refreshed parameters of one command should issue one `Command` call, which needs a recording communicator. A tick with an unknown name should not throw.

@@ -4,10 +4,12 @@
  * into Configuration, grouping parameters by command and giving each one a byte offset inside its
  * command's register block. A read sends one command for a group, and Response cuts the hex answer
  * into each member's typed value; a write rebuilds the whole block from the members' values. Two
- * one-second timers drive repeated measurement and auto refresh, and view-bound properties raise
- * change notifications.
+ * one-second timers drive repeated measurement and auto refresh; auto refresh keeps any number of
+ * parameters, each switched on and off on its own, and reads each of their groups once per tick.
+ * View-bound properties raise change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -38,8 +40,8 @@
         private readonly Timer _timer;
 
         /// <summary>
-        /// Refresh timer, toggled by ToggleAutoRefresh; each tick rereads the group of
-        /// _refreshParameter.
+        /// Refresh timer; it runs while _refreshParameters holds at least one name, and each tick
+        /// rereads the groups of those parameters.
         /// </summary>
         private readonly Timer _refreshTimer;
 
@@ -63,12 +65,39 @@
         }
 
         /// <summary>
+        /// The parameters that auto refresh currently reads, in the order they were switched on.
+        /// </summary>
+        public string[] AutoRefreshParameters
+        {
+            get
+            {
+                lock (_refreshLock)
+                {
+                    return _refreshParameters.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by StartMeasurement; TimerElapsed polls the parameters whose Dynamic tag equals this
         /// value or is X.
         /// </summary>
         private string _measurementType;
 
-        private string _refreshParameter;
+        /// <summary>
+        /// Parameters switched on by ToggleAutoRefresh, kept in the order they were switched on.
+        /// Guarded by _refreshLock, because the timer reads it on a pool thread while the view
+        /// changes it.
+        /// </summary>
+        private readonly List<string> _refreshParameters = new List<string>();
+
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Held for the length of one refresh tick, so a tick that outlasts the interval makes the
+        /// next one skip instead of running beside it.
+        /// </summary>
+        private readonly object _refreshTickLock = new object();
 
         public DeviceParameters(Communicator communicator)
         {
@@ -207,6 +236,18 @@
                     offset += bytes;
                 }
             }
+
+            // Names that the new map no longer holds are dropped from auto refresh, and the timer
+            // stops when none are left.
+            bool pruned;
+            lock (_refreshLock)
+            {
+                pruned = _refreshParameters.RemoveAll(name => name == null || !Configuration.ContainsKey(name)) > 0;
+                if (_refreshParameters.Count == 0)
+                    _refreshTimer.Stop();
+            }
+            if (pruned)
+                OnPropertyChanged("AutoRefreshParameters");
         }
 
         public void ReadChannelParameters(string startParameterName)
@@ -403,8 +444,48 @@
 
         public void RefreshTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Uses channel mapping, and throws if _refreshParameter is not in the map.
-            ReadChannelParameters(_refreshParameter);
+            // A tick that finds the previous one still reading is skipped.
+            if (!System.Threading.Monitor.TryEnter(_refreshTickLock))
+                return;
+            try
+            {
+                string[] parameters;
+                lock (_refreshLock)
+                {
+                    parameters = _refreshParameters.ToArray();
+                }
+
+                // Uses channel mapping. Response decodes the whole group, so one read per command
+                // covers every refreshed parameter of that group. A name missing from the map is
+                // skipped, and a failed read is traced without stopping the remaining groups.
+                var readCommands = new List<string>();
+                foreach (string parameter in parameters)
+                {
+                    if (parameter == null || !Configuration.ContainsKey(parameter))
+                    {
+                        Trace.TraceWarning("Auto refresh parameter not in map: " + parameter);
+                        continue;
+                    }
+
+                    string commandName = Configuration[parameter].CommandName;
+                    if (readCommands.Contains(commandName))
+                        continue;
+                    readCommands.Add(commandName);
+
+                    try
+                    {
+                        ReadChannelParameters(parameter);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(parameter + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_refreshTickLock);
+            }
         }
 
         public void SetDebugCommand(string binValue)
@@ -470,23 +551,59 @@
         }
 
         /// <summary>
-        /// Each call flips the refresh timer and returns whether it now runs; the parameter is
-        /// replaced even when the call stops the timer.
+        /// Switches auto refresh of one parameter on or off, leaving every other refreshed
+        /// parameter as it is, and returns whether this parameter is now refreshed. The timer runs
+        /// while at least one parameter is switched on.
         /// </summary>
         public bool ToggleAutoRefresh(string cmdParameter, bool repeat)
         {
-            _refreshParameter = cmdParameter;
-
-            if (!_refreshTimer.Enabled)
-            {
-                _refreshTimer.Start();
-            }
-            else
-            {
+            bool refreshed;
+            lock (_refreshLock)
+            {
+                if (_refreshParameters.Contains(cmdParameter))
+                {
+                    _refreshParameters.Remove(cmdParameter);
+                    refreshed = false;
+                }
+                else
+                {
+                    _refreshParameters.Add(cmdParameter);
+                    refreshed = true;
+                }
+
+                if (_refreshParameters.Count > 0)
+                    _refreshTimer.Start();
+                else
+                    _refreshTimer.Stop();
+            }
+
+            OnPropertyChanged("AutoRefreshParameters");
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Tells whether auto refresh currently reads this parameter.
+        /// </summary>
+        public bool IsAutoRefreshed(string parameterName)
+        {
+            lock (_refreshLock)
+            {
+                return _refreshParameters.Contains(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Switches auto refresh off for every parameter and stops the timer.
+        /// </summary>
+        public void StopAutoRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshParameters.Clear();
                 _refreshTimer.Stop();
             }
 
-            return _refreshTimer.Enabled;
+            OnPropertyChanged("AutoRefreshParameters");
         }
 
         private int ChannelRegister(int register)
